The achievement manager can say whether an achievement is earned, but not how close the player is. Every screen that wants to show "two thirds there" has to fetch a counter and its threshold and do the sums itself. For the per-night, dragon-survival, cave-population and hero-chain achievements even that fails, because the counter can fall back and the player's best attempt is lost. Please let callers read progress from 0 to 1 for each of the ten counted achievements, with those five based on the best value since the last reset. Existing events and earned checks must behave as they do now.

The manager answers one question about an achievement from outside: has it been earned. AchievementGameCompletedAlreadyEarned is typical, a getter that returns a bool. The displayer subscribes to the earned events, and the Achievements code sends a trigger from AchievementWormFoundAlreadyEarned, so the rest of the program deals only in yes or no. Nothing here turns a counter into a distance from its goal.

For a counter that only accumulates, a caller could work that out from the counter and its public threshold. It would have to get the integer division right, cap the result at 1 and deal with values at or below zero, and each screen would repeat that. This is the manager's own arithmetic, because it already knows which threshold belongs to which counter.

The stronger need is in the five counters that can fall back. Look at the GemsUsedInNight setter: it saves the old value, overwrites gemsUsedInNight with the new one and passes both to the check. Once a lower value is assigned, the higher one is gone. MoneyEarnedInNight, NoDragonDeathInDays, CavePopulation and HeroesChainedInRow have the same shape. The only memory of a past attempt is the AlreadyEarned flag, and that records success and nothing short of it.

Take a threshold of 30 for gems used in a night. The player uses 20 in one night, the counter goes back to 0 for the next, and then reaches 5. Today GemsUsedInNight reads 5 and the flag is false, so the best a caller can compute is 5 / 30, about 0.17. The night that got to 20 has left no trace. With the new lines the best value stays at 20 through the reset and the climb to 5, so the progress reads 20 / 30, about 0.67.

Cave population behaves the same way, although it is less obviously a streak. With a threshold of 15, a rise to 12 followed by a drop to 9 leaves only the 9 today, which gives 0.6. The best value keeps the 12, which gives 0.8. Since this achievement also has a stored flag that outlives a falling counter, measuring its progress from the peak is consistent with how earning it already works.

So I keep one best value per fallible counter and update it in the setter with Mathf.Max, straight after the backing field is assigned. The setter is the natural spot because it is where a new value arrives. I place the update before the CheckFor call, so that a handler which reads progress, or assigns the same counter again, already finds the best value up to date.

I considered deriving the best value inside the CheckFor methods instead. They exist to decide whether an event fires, and mixing a record into them would blur that. I also considered one generic progress method taking an enum or a string. The class exposes one named property per achievement, and ten more in the same pattern are longer but read like their neighbours and are checked by the compiler.

The other five counted achievements need no record. Their AlreadyEarned properties follow the current counter, so their progress should follow it too. If GemsCollected is lowered, the earned answer and the progress drop together, and showing a remembered peak there would contradict the class's own answer. That is why there are two small helpers, one for the plain ratio and one that adds the flag.

The flag has to come first for the streak kind. The flags are public fields, as heroesChainedInRowAlreadyEarned shows, so other code or the inspector can set one while the private best value is still 0. Without that check an achievement could be reported as earned with a progress of 0. When the flag is true the helper returns 1 whatever the best value says.

The ratio helper needs care at the edges. It returns 1 when the value is at or above the threshold, which covers overshoot and also a threshold of 0, so no division by zero can happen there. Next it returns 0 for a value of zero or less, which covers NoDragonDeathInDays at its start value of -1. Whatever is left lies strictly between 0 and the threshold, so the threshold is positive and the cast to float gives a proper fraction.

One mismatch remains, and I accept it. If somebody lowers a threshold at run time to below a best value already reached, the progress reads 1 while the flag is still false, because the flag is only raised by a later assignment that crosses the threshold. The thresholds look like inspector settings, so this is probably not something that happens during play.

Clear must drop the best values along with the rest, otherwise a new game would begin with the previous player's progress. I assign the fields directly, as the lines there do for wormFound and gameCompleted, so the reset goes through no setter. Starting each best value at 0 is enough even for the dragon counter, because -1 and 0 both mean no progress.

WormFound and GameCompleted get nothing, since a true or false state has no middle and the existing properties already say all there is. The public names in use keep their signatures, and the arguments handed to the CheckFor calls are the same as before, so subscribers should notice no difference. One thing still has to be checked: if a save routine stores these counters, it knows nothing of the best values, and after a load they would start from whatever is assigned through the setters.

Tests should pin the fall-back case first: assign 20, then 0, then 5 to GemsUsedInNight with a threshold of 30 and expect about 0.67, then call Clear and expect 0. A second should set a flag by hand and expect 1. A third should lower GemsCollected and see its progress fall, which protects the difference between the two kinds. Overshoot giving exactly 1 and a counter of -1 giving 0 round it off, together with a check that each event still fires just as often as it does now.

@@ -150,6 +150,129 @@
 			return GameCompleted;
 		}
 	}
+
+	/// <summary>
+	/// The Progress properties run from 0 (nothing done) to 1 (threshold reached). The five below
+	/// follow the current counter, just like their AlreadyEarned properties, so they fall again
+	/// when the counter is lowered.
+	/// </summary>
+	public float AchievementGemsCollectedProgress
+	{
+		get
+		{
+			return GetProgress(gemCollectedAchievement, GemsCollected);
+		}
+	}
+
+	public float AchievementMoneyEarnedProgress
+	{
+		get
+		{
+			return GetProgress(moneyEarnedAchievement, MoneyEarned);
+		}
+	}
+
+	public float AchievementJewelsForgedProgress
+	{
+		get
+		{
+			return GetProgress(jewelsForgedAchievement, JewelsForged);
+		}
+	}
+
+	public float AchievementTrollKillsProgress
+	{
+		get
+		{
+			return GetProgress(trollKillsAchievement, TrollKills);
+		}
+	}
+
+	public float AchievementDebrisRemovedProgress
+	{
+		get
+		{
+			return GetProgress(debrisRemovedAchievement, DebrisRemoved);
+		}
+	}
+
+	/// <summary>
+	/// The Progress properties for streak-style counters use the best value reached since the last
+	/// Clear. With a threshold of 30, a night with 20 gems still counts as two thirds after the
+	/// counter has gone back to 0.
+	/// </summary>
+	public float AchievementGemsUsedInNightProgress
+	{
+		get
+		{
+			return GetStreakProgress(gemsUsedInNightAlreadyEarned, gemsUsedInNightAchievement, bestGemsUsedInNight);
+		}
+	}
+
+	public float AchievementMoneyEarnedInNightProgress
+	{
+		get
+		{
+			return GetStreakProgress(moneyEarnedInNightAlreadyEarned, moneyEarnedInNightAchievement, bestMoneyEarnedInNight);
+		}
+	}
+
+	public float AchievementNoDragonDeathProgress
+	{
+		get
+		{
+			return GetStreakProgress(noDragonDeathInDaysAlreadyEarned, noDragonDeathInDaysAchievement, bestNoDragonDeathInDays);
+		}
+	}
+
+	public float AchievementCavePopulationProgress
+	{
+		get
+		{
+			return GetStreakProgress(cavePopulationAlreadyEarned, cavePopulationAchievement, bestCavePopulation);
+		}
+	}
+
+	public float AchievementHeroesChainedInRowProgress
+	{
+		get
+		{
+			return GetStreakProgress(heroesChainedInRowAlreadyEarned, heroesChainedInRowAchievement, bestHeroesChainedInRow);
+		}
+	}
+
+	/// <summary>
+	/// A value at or above the threshold gives 1. A value of zero or less gives 0, which covers
+	/// NoDragonDeathInDays at its start value of -1. The division is only reached with a positive
+	/// threshold.
+	/// </summary>
+	private float GetProgress(int achievementValue, int currentValue)
+	{
+		if (currentValue >= achievementValue)
+		{
+			return 1f;
+		}
+		if (currentValue <= 0)
+		{
+			return 0f;
+		}
+
+		return (float)currentValue / achievementValue;
+	}
+
+	/// <summary>
+	/// The flag wins over the best value, because the flags are public and can be set without the
+	/// counter ever having reached the threshold.
+	/// </summary>
+	private float GetStreakProgress(bool alreadyEarned, int achievementValue, int bestValue)
+	{
+		if (alreadyEarned)
+		{
+			return 1f;
+		}
+
+		return GetProgress(achievementValue, bestValue);
+	}
 	
 	/// <summary>
 	/// Each counter setter runs the check with the old value and the new value, so callers must
@@ -235,6 +358,7 @@
 		{
 			int oldValue = gemsUsedInNight;
 			gemsUsedInNight = value;
+			bestGemsUsedInNight = Mathf.Max(bestGemsUsedInNight, value);
 			CheckForGemsUsedInNightAchievement(oldValue, gemsUsedInNight);
 		}
 	}
@@ -249,6 +373,7 @@
 		{
 			int oldValue = moneyEarnedInNight;
 			moneyEarnedInNight = value;
+			bestMoneyEarnedInNight = Mathf.Max(bestMoneyEarnedInNight, value);
 			CheckForMoneyEarnedInNightAchievement(oldValue, moneyEarnedInNight);
 		}
 	}
@@ -263,6 +388,7 @@
 		{
 			int oldValue = noDragonDeathInDays;
 			noDragonDeathInDays = value;
+			bestNoDragonDeathInDays = Mathf.Max(bestNoDragonDeathInDays, value);
 			CheckForNoDragonDeathInDaysAchievement(oldValue, noDragonDeathInDays);
 		}
 	}
@@ -277,6 +403,7 @@
 		{
 			int oldValue = cavePopulation;
 			cavePopulation = value;
+			bestCavePopulation = Mathf.Max(bestCavePopulation, value);
 			CheckForCavePopulationAchievement(oldValue, cavePopulation);
 		}
 	}
@@ -291,6 +418,7 @@
 		{
 			int oldValue = heroesChainedInRow;
 			heroesChainedInRow = value;
+			bestHeroesChainedInRow = Mathf.Max(bestHeroesChainedInRow, value);
 			CheckForHeroesChainedInRowAchievement(oldValue, heroesChainedInRow);
 		}
 	}
@@ -526,6 +654,15 @@
 	private int heroesChainedInRow = 0;
 	private bool wormFound = false;
 	private bool gameCompleted = false;
+	/// <summary>
+	/// Highest value each streak-style counter has reached since the last Clear. The counter
+	/// setters raise them, and only the Progress properties read them.
+	/// </summary>
+	private int bestGemsUsedInNight = 0;
+	private int bestMoneyEarnedInNight = 0;
+	private int bestNoDragonDeathInDays = 0;
+	private int bestCavePopulation = 0;
+	private int bestHeroesChainedInRow = 0;
 
 	/// <summary>
 	/// Writes the backing fields directly instead of using the properties, so no CheckFor method
@@ -550,5 +687,10 @@
 		heroesChainedInRow = 0;
 		wormFound = false;
 		gameCompleted = false;
+		bestGemsUsedInNight = 0;
+		bestMoneyEarnedInNight = 0;
+		bestNoDragonDeathInDays = 0;
+		bestCavePopulation = 0;
+		bestHeroesChainedInRow = 0;
 	}
 }
